The set-up code in the gameplay tests repeats itself. Both sample plans wrap every knot by hand. The bank test spells out the same sequence of hoe commands twice, and the texts it waits for more than once. The plan volume test pairs publishing with telling the volumes about it each time. A later change to any of these has to be made in several spots, and a missed one leaves a test checking something slightly different. Have each of these steps stated once, with every existing check, wait, value and order kept exactly as it is.

The tests here are sound in what they check, but some of the set-up around the checks is copied. Three groups stand out: the knots of the sample plans, the client's side of the bank test, and the step that brings the plan volumes up to date. In each group the lines say the same thing with only one position, one number or one plan changed, so the part that matters to a reader is buried in the part that does not.

The knots come first. `Lake` calls `document.Knots.Add(new PlanKnot(new Float3(...), null))` four times and `SlopedRiver` does so three times. Only the positions differ; the wrapping and the `null` are the same in all seven. I want one small helper that takes a document and any number of `Float3` places and adds them in the order given. Order matters, because the corners of a lake describe its outline and the knots of a river run downstream, so a plain loop over the arguments is the right shape.

A tempting step further is a builder that creates the whole `PlanDocument` for both kinds. I decide against it. The lake sets `HideGrass` and `Fish`, the river sets `Falls` and three levels, and the object initialisers and the lines after them already show those differences clearly. Moving them into parameters would hide them or force properties to be assigned later. I also leave the river's `Levels` written out, although they equal the heights of its knots: the comment there says a level is set per reach, which is a different fact from where the knots lie, and a lake has four knots but only one level.

The bank test has the client wait, click left, wait two frames and print its screen. That list of four commands appears twice, and only the first wait differs: 5 frames before the edit that must be refused and 150 before the one that must go through. The number is the interesting part, since the second wait lets the refusal fade. A helper that takes the client and that number leaves exactly this visible at the call.

The same test also composes `"text: " + TerrainGuard.RefusedMessage` twice and spells `"player: "` three times. I give the refusal and the player line a predicate each, and keep the prefix in a constant, because the final assertion needs the bare text as well. I keep `Assert.StartsWith` there instead of asserting on the predicate, since a failure then shows the line that actually arrived, which is most likely the refusal.

The two waits must not be folded into one shared step. In the first phase the test waits for the refusal and then separately for a player line. In the second it takes whichever of the two arrives first and requires it to be the player line. Sharing the second form would change what the first phase tolerates, for example a player line that comes before the refusal. So the helper only types the commands, and each phase keeps its own waiting.

The volume test publishes and then calls `PlanVolumeManager.NotifyRegistryChanged()`, once with the pond and once with nothing to take it away again. I put that pair into a helper beside `Publish`. I do not put the notification into `Publish` itself, because the other tests that publish would then touch the volume manager too, which they do not need and which might leave state behind in statics. `Tick` also stays out of the helper: the test asserts `ZoneWaterPending(inside)` after the notification and before the tick, and that check would be lost if both happened together.

Take `Lake(0f, 0f, 40f, 40f, hideGrass: true)`. Today its four calls add knots at (0, 40, 0), (40, 40, 0), (40, 40, 40) and (0, 40, 40), each with `null` beside it. With the helper the loop meets the same four places in the same order and wraps each the same way, and `Levels` still receives the single 40. For the hoe, the first call today types `!frames 5`, `!click left`, `!frames 2`, `!screen`; passing 5 to the helper produces those same four strings, and passing 150 changes only the first of them to `!frames 150`.

The edge case worth a look is publishing nothing. `Publish()` works today through its `params` array, which is then empty. The new helper also takes `params` and hands its array straight on, so calling it with no plans reaches `Publish` with an empty array as before, followed by the notification. The position `inside` is now computed after the notification instead of between the two calls, which makes no difference because it is only a constant vector.

No new case is called for, since the behaviour under test does not move. What has to hold is that every assertion survives with its bounds and its place in the sequence: the pending check before the tick, the refusal before the access mode changes, and the player line after it. The helpers are all private and static, so nothing outside the class can come to depend on them.

@@ -25,20 +25,24 @@
         private static PlanDocument Lake(float x, float z, float size, float level, bool hideGrass)
         {
             var document = new PlanDocument { PlanId = Guid.NewGuid(), Kind = PlanKind.Lake, HalfWidth = 2f, HideGrass = hideGrass, Fish = true };
-            document.Knots.Add(new PlanKnot(new Float3(x, level, z), null));
-            document.Knots.Add(new PlanKnot(new Float3(x + size, level, z), null));
-            document.Knots.Add(new PlanKnot(new Float3(x + size, level, z + size), null));
-            document.Knots.Add(new PlanKnot(new Float3(x, level, z + size), null));
+            AddKnots(document,
+                new Float3(x, level, z), new Float3(x + size, level, z),
+                new Float3(x + size, level, z + size), new Float3(x, level, z + size));
             document.Levels.Add(level);
             return document;
         }
 
+        /// <summary>Gives the plan its knots, in the order of the places (x, level, z).</summary>
+        private static void AddKnots(PlanDocument document, params Float3[] places)
+        {
+            foreach (Float3 place in places)
+                document.Knots.Add(new PlanKnot(place, null));
+        }
+
         private static PlanDocument SlopedRiver()
         {
             var document = new PlanDocument { PlanId = Guid.NewGuid(), Kind = PlanKind.River, HalfWidth = 3f };
-            document.Knots.Add(new PlanKnot(new Float3(200f, 46f, 10f), null));
-            document.Knots.Add(new PlanKnot(new Float3(240f, 43f, 10f), null));
-            document.Knots.Add(new PlanKnot(new Float3(280f, 40f, 10f), null));
+            AddKnots(document, new Float3(200f, 46f, 10f), new Float3(240f, 43f, 10f), new Float3(280f, 40f, 10f));
             // A level per reach, as a commit sets them; the falls carry the level down between them.
             document.Falls.AddRange(new[] { 0, 1 });
             document.Levels.AddRange(new[] { 46f, 43f, 40f });
@@ -58,6 +62,26 @@
                 Assert.True(clock.Elapsed.TotalSeconds < 30, "the derivation never landed");
                 Thread.Sleep(5);
             }
+        }
+
+        /// <summary>Publishes the plans and tells the plan volumes; the volumes follow at their next tick.</summary>
+        private static void PublishToVolumes(params PlanDocument[] documents)
+        {
+            Publish(documents);
+            PlanVolumeManager.NotifyRegistryChanged();
+        }
+
+        /// <summary>What the client's line about its player starts with.</summary>
+        private const string PlayerPrefix = "player: ";
+
+        private static bool IsPlayerLine(string line) => line.StartsWith(PlayerPrefix);
+
+        private static bool IsRefusal(string line) => line == "text: " + TerrainGuard.RefusedMessage;
+
+        /// <summary>After the given frames, the client levels the bank in front of it with the hoe and prints its screen.</summary>
+        private static void LevelTheBank(MultiplayerTests.Client client, int framesBefore)
+        {
+            client.Type($"!frames {framesBefore}", "!click left", "!frames 2", "!screen");
         }
 
         [Fact]
@@ -94,16 +118,15 @@
                 Publish(Lake(start.x - 5f, start.z + 1f, 9f, start.y + 0.5f, hideGrass: true));
                 client = new MultiplayerTests.Client(host.Options.ServerPort);
                 client.Await(host, line => line.Contains("map water:"));
-                // The client levels the bank in front of it with the hoe.
-                client.Type("!frames 5", "!click left", "!frames 2", "!screen");
-                client.Await(host, line => line == "text: " + TerrainGuard.RefusedMessage);
-                client.Await(host, line => line.StartsWith("player: "));
+                LevelTheBank(client, 5);
+                client.Await(host, line => IsRefusal(line));
+                client.Await(host, line => IsPlayerLine(line));
 
                 ServerSettings.Access.Value = AccessMode.Everyone;
                 client.Await(host, line => line.Contains("Took 1 admin-only setting(s) from the server."));
                 // Once the refusal has faded, the same edit goes through.
-                client.Type("!frames 150", "!click left", "!frames 2", "!screen");
-                Assert.StartsWith("player: ", client.Await(host, line => line == "text: " + TerrainGuard.RefusedMessage || line.StartsWith("player: ")));
+                LevelTheBank(client, 150);
+                Assert.StartsWith(PlayerPrefix, client.Await(host, line => IsRefusal(line) || IsPlayerLine(line)));
             }
             finally
             {
@@ -158,9 +181,8 @@
         public void CommittedWaterGetsAPlanVolumeAndLosesItWithThePlan()
         {
             PlanDocument pond = Lake(0f, 0f, 40f, 40f, hideGrass: true);
-            Publish(pond);
+            PublishToVolumes(pond);
             var inside = new Vector3(20f, 39f, 20f);
-            PlanVolumeManager.NotifyRegistryChanged();
             Assert.True(PlanVolumeManager.ZoneWaterPending(inside));
 
             PlanVolumeManager.Tick();
@@ -171,8 +193,7 @@
             Assert.Equal(40f, volume.m_level, 2);
             Assert.NotEmpty(group.GetComponentsInChildren<MeshRenderer>());
 
-            Publish();
-            PlanVolumeManager.NotifyRegistryChanged();
+            PublishToVolumes();
             PlanVolumeManager.Tick();
             Assert.False(PlanVolumeManager.IsPlanVolume(volume));
             Assert.False(PlanVolumeManager.TryGetNearestGroup(inside, out _, out _));
